On the main menu, the title image is made last on the canvas, after the help menu and the settings panel. It therefore draws over both panels wherever they overlap. Because it is an ordinary UI image, it can also catch clicks meant for the settings dropdowns and buttons under it. It also stays put while the main menu fades away. The title should sit in the main menu beneath the menu's own buttons, never cover the settings or help panels, never take clicks, and still follow the language as it does now.

Today the settings routine does two unrelated jobs. It builds the settings panel: its open and close buttons, the screen-mode and language dropdowns, and the demo banner. It also creates the title, with `image("title", _canvas, ...)`. That call runs after `panel("settings-menu", _canvas, false)` in the same routine, and after `HelpMenu.build(canvas)` in `build`. On a canvas, later siblings draw on top. So the title ends up above the settings panel and, probably, above the help menu, and it covers whatever part of those panels lies under it.

Drawing on top is only half the problem. The title is an `Image`, and unless the `image` helper clears it, the image is probably a raycast target. A click on a dropdown under the title would then land on the title and do nothing. The title also hangs directly off the canvas instead of off `menu_panel`, which is the `menu_group` of the `SceneChangeMenu`. When that menu fades out for a scene change, the title most likely stays at full opacity until the transition covers it.

The cause is where and when the title is made, not what it shows. So the fix moves its creation rather than adding sorting tricks afterwards. I give it a small routine of its own. `build` calls it right after the `SceneChangeMenu` is added, before any scene button, and passes `menu_panel.transform` as the parent. Because it is the first child created there, the play, levels and editor buttons, and later the settings button that `settings` puts on `_menu`, all draw over it. Because `menu_panel` itself is made before the help menu and the settings panel, the whole main menu, title included, stays beneath them. The routine also sets `raycastTarget` to false on the title image, so a decorative picture never swallows a click.

I considered keeping the title on the canvas and calling `SetAsFirstSibling`. That fixes the drawing order, but the title still would not fade with the menu group. `SetAsFirstSibling` inside `menu_panel` has its own risk: if `panel` gives the panel a background child, the title would slide under it. Creating the title in order, inside the panel, avoids both problems and says plainly where it belongs.

The locale handling stays in `settings`, because it also refreshes the two dropdowns. `settings` gains a `LocalisedImage _title` parameter. `onLocaleChanged` hangs off that title, exactly as before, and still calls `setDropDowns` on both dropdowns and `setImage` with the same table and key. The title is still built with `rescale_on_localise` true and with the sprite from `title_table` and `title_key`. `settings` is private and only `build` calls it, so the signature change reaches no other caller. The entry point `MainMenuScene.build(this)`, which the host registers as a scene, keeps its signature. The scene name other scenes load is untouched.

The comment on `settings` currently names the localized title as part of the settings panel, which stops being true. I reword it so the panel holds the dropdowns and the demo banner, and its locale hook refreshes the title that now lives in the main menu. The new routine gets a short summary saying why it comes first in the menu.

Take the opening state, where `menu_panel` is open and `settings-menu` starts closed. Today the canvas children run in this order: the main menu, the help menu's objects, `settings-menu`, then `title`. After the settings button is pressed, the title sits over the open settings panel, and a click on the language dropdown where the title overlaps it reaches the title. After the fix the canvas order is the main menu, then help, then `settings-menu`. Inside the main menu the order is `title`, `play`, `levels`, `editor`, `settings`. The open settings panel then draws over the title, and the same click reaches the dropdown. Pressing levels starts `moveToScene("LevelSelectionScene")`, and the title now fades along with the buttons instead of lingering.

A test should build the scene and check three things: the title's parent is the main menu panel, its sibling index is lower than every button in that panel, and the settings panel's root sits above the main menu on the canvas. It should also check that the title image's `raycastTarget` is false, and that switching the locale still swaps the title sprite and refreshes both dropdowns.

@@ -26,6 +26,9 @@
 
         CanvasGroup menu_panel = panel("main-menu", canvas, true);
         SceneChangeMenu menu = add<SceneChangeMenu>(menu_panel.gameObject, ("menu_group", menu_panel), ("start_open", true), ("transition", transition));
+        // The title comes first in the main menu: the buttons draw over it, and the help and settings panels,
+        // made later on the canvas, draw over the whole menu.
+        LocalisedImage title = titleImage(menu_panel.transform);
         var scene_buttons = new List<Button>
         {
             button("play", menu_panel.transform, () => GameHandler.instance.setLevelToLoad(), () => menu.moveToScene("GameScene")),
@@ -51,12 +54,22 @@
         add<SimpleFollowScript>(follow_camera, ("to_follow", cinematic_bee.transform), ("center_and_grow_at", 5f));
 
         HelpMenu.build(canvas);
-        settings(canvas, menu_panel.transform);
+        settings(canvas, menu_panel.transform, title);
+    }
+
+    /// <summary>The localized title, in the main menu so that it fades out with it and stays beneath the
+    /// buttons and the settings and help panels. It takes no clicks.</summary>
+    private static LocalisedImage titleImage(Transform _menu)
+    {
+        Image title_image = image("title", _menu, LocalizationSettings.AssetDatabase.GetLocalizedAsset<Sprite>(title_table, title_key));
+        title_image.raycastTarget = false;
+        return add<LocalisedImage>(title_image.gameObject, ("image", title_image), ("rescale_on_localise", true));
     }
 
     /// <summary>The settings panel: screen mode and language dropdowns holding the settings in force,
-    /// the localized title and the demo banner. The settings screen itself is the host's `set`.</summary>
-    private static void settings(Transform _canvas, Transform _menu)
+    /// and the demo banner. When the language changes the dropdowns follow it, as does the title of the
+    /// main menu. The settings screen itself is the host's `set`.</summary>
+    private static void settings(Transform _canvas, Transform _menu, LocalisedImage _title)
     {
         CanvasGroup panel_group = panel("settings-menu", _canvas, false);
         MenuController settings_menu = add<MenuController>(panel_group.gameObject, ("menu_group", panel_group));
@@ -68,14 +81,11 @@
         DropdownTextSetter language = localizedDropdown("language", panel_group.transform, language_keys, (int)SettingsHandler.language,
                                                         _v => SettingsHandler.language = (LanguagesSupported)_v);
 
-        Image title_image = image("title", _canvas, LocalizationSettings.AssetDatabase.GetLocalizedAsset<Sprite>(title_table, title_key));
-        LocalisedImage title = add<LocalisedImage>(title_image.gameObject, ("image", title_image), ("rescale_on_localise", true));
-
-        onLocaleChanged(title, () =>
+        onLocaleChanged(_title, () =>
         {
             screen_mode.setDropDowns();
             language.setDropDowns();
-            title.setImage(LocalizationSettings.AssetDatabase.GetLocalizedAsset<Sprite>(title_table, title_key));
+            _title.setImage(LocalizationSettings.AssetDatabase.GetLocalizedAsset<Sprite>(title_table, title_key));
         });
 
         add<CompileStateCheck>(image("demo-banner", panel_group.transform, sprite("demo-banner")).gameObject, ("activate_demo", true), ("destroy_on_inactive", true));
